On newer Windows builds, the IIS step says nothing when the installer finishes but still needs Windows to restart. Only the legacy path shows a restart notice. Tell the user when such a restart is needed, so a half-finished IIS installation is not a mystery.

After the installer process ends, its exit code goes into the trace and nowhere else; the comment above the wait says as much. The only restart notice belongs to the legacy path and is about restarting the Setup Assistant so that a web site can be selected. On the newer path, an installer that finishes but needs a reboot looks to the user exactly like one that is completely done. The step may then probably still validate as not installed, with no hint why.

Windows installers have a conventional code for this case: 3010, success with a restart required. I compare the exit code with that value right after the wait and keep the answer in a field, which DisplayRestartMessage reads. Returning the code from the install method would also work, but it would change that method's signature and its call just to carry one flag. Showing the notice after every run on the newer path would be simpler still, but it would ask for restarts nobody needs.

With exit code 3010 on a newer build, the present lines log the code and show nothing; the new lines log it and then display a message titled "Restart Windows". With exit code 0, both log the code and stay silent. Any other code, say 5, is also only logged as before, because turning failures into errors is a separate decision. The flag is assigned on every completed run, so a repeated run that returns 0 clears an earlier 3010. The legacy branch comes first, so its text stays the same whatever its process returns.

The new message swallows display failures just as the legacy one does, since a notice that cannot be shown should not fail the installation. The class comment and the remark about the exit code both need to mention the new case. A test should pin down 3010 and 0 on the newer path, and the unchanged notice on the legacy path.

@@ -3,7 +3,8 @@
  * builds below 6000 it only checks that the W3SVC service exists. Otherwise it builds IisSettings
  * once from the comma-separated IisSettings property and asks whether those components are
  * installed. Execute runs an external installer inside a SysWow64Disabler scope, waits for it, and
- * on the legacy path shows a restart notice. The newer path reads _iisSettings, which only
+ * on the legacy path shows a restart notice; the newer path shows one only when the installer's exit
+ * code asks for a Windows restart. The newer path also reads _iisSettings, which only
  * ReadIisSettings assigns, so Validate has to run before Execute there.
  */
 namespace Dalnovik.SetupAssistant.Model
@@ -36,6 +37,11 @@
         /// Null until the first ReadIisSettings call, then kept for the lifetime of the object.
         /// </summary>
         private IisSettings _iisSettings;
+        /// <summary>
+        /// Exit code of a successful installation that needs a Windows restart to complete.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        private bool _isRestartRequired;
 
         public IisInstalledCommand(Component parentComponent, string path)
             : base(parentComponent, path)
@@ -111,9 +117,10 @@
             using (var process = Process.Start(psi))
             {
                 Tracer.Log("Waiting for '{0}' (pid {1}) to exit", process.ProcessName, process.Id);
-                // Blocks until the installer finishes. The exit code is only logged and does not
-                // change the outcome of Execute.
+                // Blocks until the installer finishes. The exit code is logged and decides whether
+                // a Windows restart is announced, but a failure code does not make Execute fail.
                 process.WaitForExit();
+                _isRestartRequired = process.ExitCode == RestartRequiredExitCode;
                 Tracer.Log("Process exited with code {0}.", process.ExitCode);
             }
         }
@@ -125,6 +132,16 @@
                 try
                 {
                     VMServices.DisplayMessage("After the IIS is installed the Setup Assistant have to be restarted in order for you to select a web site", "Restart Setup Assistant");
+                }
+                catch
+                {
+                }
+            }
+            else if (_isRestartRequired)
+            {
+                try
+                {
+                    VMServices.DisplayMessage("Windows has to be restarted in order to complete the installation of the IIS", "Restart Windows");
                 }
                 catch
                 {
